Assigning Color to the buoy waypoint marker has no visible effect: the value is only stored, even when allowColorChanges is on. A marker with that option enabled should show the assigned color at once, keep it while Visibility fades, keep its darker parts darker, and return to its original look when Color is set back to DefaultColor. The alpha of an assigned color should not affect the fade. With the option off, the marker should look as it does now. In either case, Color should read as DefaultColor until someone assigns it, and an assignment made before setup should survive.

The Color setter on this marker is a single assignment to a private field. Nothing after that assignment touches a material, so a caller who assigns red reads red back and still sees the buoy in whatever color it had at setup. The header comment says as much: Color only stores a value. Meanwhile allowColorChanges is a public switch whose name promises the missing behavior, and neither the setter nor the fading routine looks at it.

Writing the color to the materials inside the setter is not enough by itself. The fading routine starts from defaultColors for every renderer, multiplies the alpha by the visibility and writes the whole result, RGB included. Any color put on a material elsewhere would vanish at the next Visibility assignment. So the two setters need one routine that works out the final color from both the stored Color and the stored visibility, and SetParticleVisibility is the natural thing to turn into that. I call it ApplyColors. It no longer needs a parameter, because the Visibility setter already stores the clamped value in the field before calling it.

The next question is what a color means on a buoy with several materials. Writing the same RGB to all of them is the simplest choice, but it flattens the marker: a dark base and a bright ring would end up identical. Multiplying the recorded color by the assigned one is no better, since a pure orange material multiplied by blue goes almost black. I want the assigned hue, with the relative brightness of the parts preserved.

For that I record one number per material copy during setup: its largest RGB channel divided by the largest such value among all copies. The brightest material gets 1 and takes the assigned RGB exactly; the others get a fraction and take a darker version. Measuring against the brightest material rather than against defaultColor means the factor never exceeds 1 for ordinary colors, so I need no clamping. A black detail has factor 0 and stays black, which suits trim.

If every recorded material is black, the largest value is 0 and the division makes no sense. In that case each material gets factor 1 and takes the assigned color in full. The alternative would be a marker that allows color changes and can never show one.

Alpha needs its own decision. The present fade scales the recorded alpha, and those alphas describe how transparent each part is meant to be. Callers probably pass opaque colors without thinking about the alpha, and honoring it would make translucent parts solid. I therefore keep the recorded alpha as the base and let Visibility alone scale it. The assigned alpha is still stored and reads back unchanged through Color.

Take two materials recorded as (1, 0.5, 0, 0.8) and (0.5, 0.25, 0, 0.4), with allowColorChanges on. A caller assigns (0, 0, 1, 1) and then sets Visibility to 0.5. Under the present lines the materials become (1, 0.5, 0, 0.4) and (0.5, 0.25, 0, 0.2), so the blue never appears. Under the new lines the factors are 1 and 0.5, and the results are (0, 0, 1, 0.4) and (0, 0, 0.5, 0.2). Swapping the order of the two assignments gives the same result, since both go through the same computation.

Going back to DefaultColor deserves special handling. The brightness factor keeps only the shade of a part, not its own hue, so a buoy with an orange ring and a green base would come back entirely orange if DefaultColor were treated as just another color. I treat a match with DefaultColor as a request for the recorded look and return the recorded colors. The comparison ignores alpha, consistent with alpha having no other effect. This also holds when defaultColor is configured to something that differs from the materials: it then stands for the look at setup, which is what the marker shows before anyone assigns a color.

That last case exposes a gap in setup. Today color is initialized only inside the branch that fills in an empty defaultColor, so a marker with a configured defaultColor starts with Color at the struct default, transparent black. Once Color drives the materials, the first Visibility assignment would read that as a request for black and paint the buoy black. Starting Color from defaultColor in both branches removes the trap and makes the getter report something sensible. It also changes what the getter returns for markers with the option off, and I accept that deliberately.

The other ordering problem is a caller assigning Color before setup has run, for instance on an inactive object. Today that assignment is harmless, but setup then overwrites it whenever defaultColor is empty. I remember that an assignment took place and keep the value. The setter must not reach for the materials at that point, because defaultColors is still null, so it checks for that and setup applies the color once the recorded values exist. The assigned value now survives on a locked marker too, although nothing is recolored there.

I leave Visibility before setup alone. It already depends on the recorded colors being there, and the comment in the fading loop says so. Making it tolerant would be a separate decision about a different property, so the null check sits in the Color setter and not in the shared routine.

With allowColorChanges off, the setter must stay as light as it is now. The example start code registers a buoy prefab by adding this component and giving it an array of one renderer, with that entry empty and the switch untouched. Assigning Color on such an object must not start walking the renderers, so the setter checks the switch before doing anything beyond storing. For the same switch position, the fade yields the recorded RGB and the scaled alpha exactly as before.

The switch is a public field, so it can flip at runtime without the class noticing. I don't turn it into a property, because prefabs probably have it serialized under that name. Instead the computation reads it each time, so turning it off restores the recorded colors at the next Visibility assignment, and turning it on shows the stored Color at the same moment. A comment on the field says so. Prefabs that already have it enabled will start to react to Color, which is the point; it is worth checking which ones do.

Tests should pin down the two-material example in both assignment orders, the return to the recorded colors after assigning DefaultColor with a different alpha, and a locked marker whose materials ignore Color. I would also cover a configured defaultColor followed by a Visibility change with no color assigned, a color assigned before setup, and the all-black case. Renderers that share one material copy are worth a check as well: each pass computes from recorded values and not from what the material currently holds, so writing the same copy twice cannot darken or fade it twice.

@@ -2,8 +2,9 @@
  * Drives a buoy-style waypoint marker. On Awake it resets its scale, records its unscaled bounds,
  * attaches an outline frame instance when a frame prefab is set, and gives the listed renderers
  * their own material copies. Size is then expressed relative to the recorded bounds. Visibility
- * fades the materials by scaling the alpha of the colors recorded at setup, while Color here only
- * stores a value.
+ * fades the materials by scaling the alpha of the colors recorded at setup. Color recolors the
+ * materials when allowColorChanges is set, keeping darker materials darker than the brightest one;
+ * otherwise it only stores a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,22 @@
 
 	private Color color;
 
+	// True once a caller has assigned Color. Setup then keeps that value instead of starting from
+	// defaultColor.
+	private bool colorAssigned;
+
 	private Bounds startingBounds;
 
 	public Color defaultColor;
 
+	// Lets Color recolor the materials. When it is off, the recorded colors are shown. Flipping it at
+	// runtime takes effect at the next Visibility assignment.
 	public bool allowColorChanges;
 
 	private Dictionary<Material, Color> defaultColors;
+
+	// Brightness of each material copy relative to the brightest one, keyed like defaultColors.
+	private Dictionary<Material, float> shades;
 
 	protected string materialColorPorperty = "_TintColor";
 
@@ -67,6 +77,7 @@
 		// the copies.
 		Dictionary<Material, Material> dictionary = new Dictionary<Material, Material>();
 		defaultColors = new Dictionary<Material, Color>();
+		shades = new Dictionary<Material, float>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Renderer renderer = renderers[i];
@@ -80,12 +91,41 @@
 			defaultColors[value] = value.GetColor(materialColorPorperty);
 		}
 		// defaultColor is taken from the first recorded entry only when it was left at its default
-		// value; otherwise color stays unset.
+		// value.
 		if (defaultColor == default(Color) && defaultColors.Count > 0)
 		{
 			defaultColor = defaultColors.Values.First();
+		}
+		RecordShades();
+		// A color assigned before setup could not be shown at that time, so it is applied here.
+		if (!colorAssigned)
+		{
 			color = defaultColor;
 		}
+		else if (allowColorChanges)
+		{
+			ApplyColors();
+		}
+	}
+
+	private void RecordShades()
+	{
+		float brightest = 0f;
+		foreach (Color recorded in defaultColors.Values)
+		{
+			brightest = Mathf.Max(brightest, Brightness(recorded));
+		}
+		foreach (KeyValuePair<Material, Color> entry in defaultColors)
+		{
+			// When every material is black there is no brightness to compare with, so each one takes
+			// an assigned color in full.
+			shades[entry.Key] = ((brightest > 0f) ? (Brightness(entry.Value) / brightest) : 1f);
+		}
+	}
+
+	private static float Brightness(Color value)
+	{
+		return Mathf.Max(value.r, Mathf.Max(value.g, value.b));
 	}
 
 	public override Vector3 Size
@@ -125,7 +165,7 @@
 		set
 		{
 			visibility = Mathf.Clamp01(value);
-			SetParticleVisibility(visibility);
+			ApplyColors();
 		}
 	}
 
@@ -138,6 +178,13 @@
 		set
 		{
 			color = value;
+			colorAssigned = true;
+			// Before InitMaterials has run there are no recorded colors to work from. It applies the
+			// stored color itself.
+			if (allowColorChanges && defaultColors != null)
+			{
+				ApplyColors();
+			}
 		}
 	}
 
@@ -145,6 +192,7 @@
 	{
 		get
 		{
+			// Assigning this value to Color brings back the recorded colors.
 			return defaultColor;
 		}
 	}
@@ -161,16 +209,38 @@
 		}
 	}
 
-	private void SetParticleVisibility(float visibility)
+	private bool ShowsDefaultColor()
+	{
+		// Alpha is left out of the comparison, because the alpha of Color is never shown.
+		Color requested = color;
+		requested.a = defaultColor.a;
+		return requested == defaultColor;
+	}
+
+	private Color GetUnfadedColor(Material material)
+	{
+		Color recorded = defaultColors[material];
+		if (!allowColorChanges || ShowsDefaultColor())
+		{
+			return recorded;
+		}
+		// A material half as bright as the brightest one gets half of the assigned RGB. The alpha
+		// stays the recorded one, so only Visibility fades the buoy.
+		float shade = shades[material];
+		return new Color(color.r * shade, color.g * shade, color.b * shade, recorded.a);
+	}
+
+	private void ApplyColors()
 	{
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			// Needs InitMaterials to have run, since sharedMaterial is then the copy used as the
-			// key. An alpha of 0.8 at visibility 0.5 becomes 0.4, and the RGB returns to the
-			// recorded default.
-			Color color = defaultColors[renderers[i].sharedMaterial];
-			color.a *= visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
+			// key. An alpha of 0.8 at visibility 0.5 becomes 0.4. Starting from the recorded values
+			// each time keeps repeated calls from adding up.
+			Material material = renderers[i].sharedMaterial;
+			Color shown = GetUnfadedColor(material);
+			shown.a *= visibility;
+			material.SetColor(materialColorPorperty, shown);
 		}
 	}
 }
